Type 2004 can add players to a death event group by trigger scope, by a radius around a position, or by taking every living player in the level. There is no way to target only the players inside one zone, and a zone is how level designers usually think about these events. Today a negative FogTransitionDuration acts the same as zero: everyone in the level is added. Designers want a negative value to mean every living player standing in the zone named by the event's DimensionIndex, Layer and LocalIndex. Zero should still mean all players, and the debug log should say which selection rule was used.

Player selection in this handler happens in ResolvePlayers. It tries the active MELDARIAType2003TriggerScope first and keeps its result only when that result has at least one player. Otherwise it works out a radius and a position. The sidecar value is used when its key was present, and the vanilla field is used when it was not. If the radius is above zero, GetPlayersInRadius keeps the living players within that distance. Any other value goes to GetAllPlayers. The comment says "A radius of zero or less adds every living player", so a negative radius is handled exactly like zero. Half of the value range does nothing extra.

That free range is the gap I want to use. Event authors often mean "the players in this zone", and a radius can only roughly cover a zone. A sphere around a point spills through walls into nearby rooms and misses the far corners of long or oddly shaped zones. WardenObjectiveEventData already has DimensionIndex, Layer and LocalIndex, the fields vanilla zone-targeted events use to name a zone. So the information is already in the event. This handler just never reads it.

I will make the option opt-in by using the sign of the radius. A positive value is still a radius. Exactly zero still selects every living player. A negative value now selects every living player whose current zone matches the event's zone. I considered other ways to turn this on. Adding a key to the sidecar data would mean changing MELDARIAType2004EventData and its parser, which are outside this handler and form a stored format that existing level data may depend on. Filtering by zone all the time, without any switch, would silently change current levels, because every event carries some LocalIndex even when the author never meant it to limit anything. A negative radius is a value nobody writes on purpose today, since it already behaves the same as zero. So reusing it is the least disruptive switch.

Here is an example. Say an event without a sidecar has FogTransitionDuration -1, DimensionIndex Reality, Layer MainLayer and LocalIndex Zone_2, with two living players in Zone_2 and two in Zone_1. Today the fallback sets HasFogTransitionDuration to false because -1 is not above zero. The radius then falls back to eventData.FogTransitionDuration, which is -1 again. The value is not above zero, so all four players are added and the log reads "added 4/4 player(s)". With the new rule the same -1 goes to the zone branch. Only the two Zone_2 players are added, and the log names the zone as the source. The fallback does not need new code for this, because the radius fallback already passes the negative vanilla value through. I only need to fix the comment there so it says so.

A second example: a sidecar with an explicit FogTransitionDuration of 8 and a player offset (6, 0, 8) from Position. This still goes to GetPlayersInRadius. The squared distance 100 is compared against 64 and the player is left out, exactly as now. An explicit 0 still reaches GetAllPlayers, so the existing comment about an explicit 0 choosing all players stays true.

To decide whether a player is in the zone, I read the zone of the course node the player stands on, through player.CourseNode and its m_zone. I compare that zone's DimensionIndex, its Layer's m_type and its LocalIndex against the three event fields. The alternative is to look the target zone up from the floor and compare object identity. Comparing indices avoids depending on wrapper identity for native objects, and it needs no lookup that could fail on its own. All three indices must match. LocalIndex alone repeats across layers and dimensions, so Zone_2 in the secondary layer must not count as Zone_2 in the main layer.

There are edge cases. A player may have no course node yet, or be in the middle of a warp, and the zone or its layer may be null. I treat every such case as "not in the zone". The check is wrapped in a try/catch that returns false, following the file's existing habit of keeping geometry checks non-fatal around the collider test. Dead and null players are skipped before the zone check, the same way the radius, collider and all-player searches skip them. A NaN radius is neither above nor below zero, so it still reaches the all-players branch as it does today.

The new rule applies only outside a trigger scope. When MELDARIAType2003TriggerScope yields players, those players still win. The scope's collider, radius and triggering player are not affected by the event's zone. That is intended: a scope describes where the trigger fired, and the zone option is for events that run without one. The comment about an empty scope result falling through needs to name the zone rule as one of the places it can fall through to.

For the log, ResolvePlayers gains an out string that describes which rule produced the list. The possible values are "trigger scope", a radius with its value, a zone with its three indices, and "all players". The final debug line in AddPlayersToDeathEventGroup includes this text. Without it, a designer looking at "added 0/0 player(s)" cannot tell an empty zone apart from a radius that is too small. The out parameter is assigned on every return path, including the early return of context players. ResolvePlayers is private, so changing its signature affects nothing outside this class.

Nothing else about group handling changes. The disabled branch still runs before selection, so a disabled event with a negative FogTransitionDuration still only disables and clears group data.Count. AddPlayersToGroup receives the same arguments it does now, just with a different list when the zone rule applies. The handler's public signature stays the same, so its registration under MELDARIA_AddPlayersToDeathEventGroup in the custom event registry is unaffected.

Several comments have to change so they stay true. The file header currently says the last step is every living player in the level. The class summary does not describe selection at all, and it should now explain what the sign of FogTransitionDuration means. The comment in the fallback says FogTransitionDuration counts as a radius only when above zero, which is still true of HasFogTransitionDuration, but it should explain that a negative vanilla value still reaches the zone rule. The radius comment in ResolvePlayers must stop saying that zero or less adds everyone. The GetAllPlayers comment lists the searches that skip dead players, and it should include the zone search.

The new code needs only what the file already uses. PlayerManager.PlayerAgentsInLevel is enumerated the same way the other helpers do it. LG_Zone and LG_Layer come from LevelGeneration, which is already imported. The index enums are never named, only compared, so no new using directive is required.

Tests should cover the following. A negative radius with players split across two zones of the same layer adds only those in the named zone. Matching LocalIndex in a different layer or dimension does not count. A player with a null course node is excluded without throwing. Zero still selects every living player, and a positive radius gives the same results as before. A non-empty trigger scope still takes priority over a negative radius. The log text should show the selection source for each of these cases.

@@ -3,8 +3,8 @@
  * set of living players to it along with the group's nested events. Event data comes from
  * MELDARIAType2004SidecarStore when a sidecar entry exists, and otherwise from the vanilla event
  * fields with an empty event list. Players are chosen in this order: the active
- * MELDARIAType2003TriggerScope, then a radius around a position, then every living player in the
- * level.
+ * MELDARIAType2003TriggerScope, then a radius around a position, then either every living player
+ * in the event's zone (negative radius) or every living player in the level (zero radius).
  */
 using System.Collections.Generic;
 using Agents;
@@ -21,6 +21,11 @@
 /// Adds players to a dynamic death-triggered event group. When one of those players dies,
 /// the group's nested events are executed. A disabled event disables and clears the group.
 ///
+/// Outside a trigger scope, player selection is driven by FogTransitionDuration: a positive
+/// value is a radius around Position, zero selects every living player, and a negative value
+/// selects every living player standing in the zone named by the event's DimensionIndex,
+/// Layer and LocalIndex.
+///
 /// Nested Events are parsed through MELDARIAType2004SidecarStore because vanilla
 /// WardenObjectiveEventData does not keep nested Events.
 /// </summary>
@@ -36,7 +41,8 @@
         {
             // This is the fallback when no sidecar exists. HasPosition is forced true, so the
             // vanilla Position is always used. FogTransitionDuration counts as a radius only when
-            // it is above zero.
+            // it is above zero. A negative vanilla value still reaches the zone rule, because the
+            // radius then falls back to eventData.FogTransitionDuration, which holds that value.
             data = new MELDARIAType2004EventData
             {
                 Count = eventData.Count,
@@ -58,17 +64,18 @@
             return;
         }
 
-        var players = ResolvePlayers(eventData, data);
-        // The returned count can be lower than players.Count, and the log shows both numbers.
+        var players = ResolvePlayers(eventData, data, out var selection);
+        // The returned count can be lower than players.Count, and the log shows both numbers
+        // together with the rule that chose the players.
         var added = MELDARIADeathEventGroupManager.Current.AddPlayersToGroup(data.Count, players, data.Events, data.DefinitionId);
 
-        MELDARIARuntime.Log?.LogDebug($"MELDARIA Type 2004 death event group {data.Count}: added {added}/{players.Count} player(s), Events={data.Events.Count}.");
-    }
-
-    private static List<PlayerAgent> ResolvePlayers(WardenObjectiveEventData eventData, MELDARIAType2004EventData data)
+        MELDARIARuntime.Log?.LogDebug($"MELDARIA Type 2004 death event group {data.Count}: added {added}/{players.Count} player(s) from {selection}, Events={data.Events.Count}.");
+    }
+
+    private static List<PlayerAgent> ResolvePlayers(WardenObjectiveEventData eventData, MELDARIAType2004EventData data, out string selection)
     {
         // A trigger scope is used only when it yields at least one player. An empty result falls
-        // through to the radius or all-player rules below.
+        // through to the radius, zone or all-player rules below.
         var context = MELDARIAType2003TriggerScope.Current;
 
         if (context != null)
@@ -76,7 +83,10 @@
             var contextPlayers = ResolvePlayersFromContext(context);
 
             if (contextPlayers.Count > 0)
+            {
+                selection = "trigger scope";
                 return contextPlayers;
+            }
         }
 
         // Sidecar values win only when their key was present. For example, an explicit
@@ -85,11 +95,22 @@
         float radius = data.HasFogTransitionDuration ? data.FogTransitionDuration : eventData.FogTransitionDuration;
         Vector3 position = data.HasPosition ? data.Position : eventData.Position;
 
-        // A radius of 8 keeps living players within 8 units of position. A radius of zero or less
-        // adds every living player.
+        // A radius of 8 keeps living players within 8 units of position. A negative radius keeps
+        // living players inside the event's zone, and a radius of exactly zero adds every living
+        // player.
         if (radius > 0f)
+        {
+            selection = $"radius {radius}";
             return GetPlayersInRadius(position, radius);
-
+        }
+
+        if (radius < 0f)
+        {
+            selection = $"zone {eventData.DimensionIndex}/{eventData.Layer}/{eventData.LocalIndex}";
+            return GetPlayersInEventZone(eventData);
+        }
+
+        selection = "all players";
         return GetAllPlayers();
     }
 
@@ -163,8 +184,8 @@
     {
         var results = new List<PlayerAgent>();
 
-        // Dead players and null entries are skipped here, just as in the radius and collider
-        // searches.
+        // Dead players and null entries are skipped here, just as in the radius, zone and
+        // collider searches.
         foreach (var player in PlayerManager.PlayerAgentsInLevel)
         {
             if (player != null && player.Alive)
@@ -173,4 +194,44 @@
 
         return results;
     }
+
+    private static List<PlayerAgent> GetPlayersInEventZone(WardenObjectiveEventData eventData)
+    {
+        // The zone comes from the event's own DimensionIndex, Layer and LocalIndex. A player
+        // counts as inside when the course node they stand on belongs to that zone.
+        var results = new List<PlayerAgent>();
+
+        foreach (var player in PlayerManager.PlayerAgentsInLevel)
+        {
+            if (player == null || !player.Alive)
+                continue;
+
+            if (IsPlayerInZone(player, eventData))
+                results.Add(player);
+        }
+
+        return results;
+    }
+
+    private static bool IsPlayerInZone(PlayerAgent player, WardenObjectiveEventData eventData)
+    {
+        try
+        {
+            var zone = player.CourseNode?.m_zone;
+
+            if (zone == null || zone.Layer == null)
+                return false;
+
+            // All three indices must match, because the same LocalIndex exists in every layer
+            // and dimension.
+            return zone.DimensionIndex == eventData.DimensionIndex
+                && zone.Layer.m_type == eventData.Layer
+                && zone.LocalIndex == eventData.LocalIndex;
+        }
+        catch
+        {
+            // A player whose zone cannot be resolved, for example mid-warp, counts as outside.
+            return false;
+        }
+    }
 }
